The membership tests that work through a dialog cannot fail cleanly. If the step done inside the dialog throws, or the dialog refuses the input, the dialog stays open and the click that opened it never returns, so the run stands still instead of showing a failure. The reissue test also waits without end for a QR code that may never come. We want such a test to end by itself with the real cause: the original exception, a dialog left open too long, or a dialog that was never there. All present checks must stay.

The On helper wraps an action so that it runs on a dialog of type T: when the form it gets is a T, it queues the action with BeginInvoke on that dialog's own message loop. Four tests rely on it, for PayFrm, RegUserEditForm, SetQuotaForm and MemberDetailCardSetFrm. The queueing itself is right, because the action may open a message box that has to be answered while the dialog is up. What is missing is everything that should happen when the action goes wrong.

An exception thrown in a delegate queued with BeginInvoke does not travel back to the test. Windows Forms hands it to its thread exception handling, and unless something else is installed that means an error window of its own. Whether Answering deals with such a window is something I would have to check, but in either case nothing in On closes the dialog under test. The click is still inside the modal call, so the assertions after it are probably never reached.

The second way to get stuck needs no exception at all. In the quota test the action enters -5, clicks btnOK, then enters 3000 and clicks btnOK again. It counts on the second click closing the dialog. If 3000 were wrongly refused as well, the message box would be answered, the action would end normally, and SetQuotaForm would simply remain open. That is precisely the regression the test exists to catch, and today it shows up as a run that stands still instead of a wrong message list.

The reissue test has its own version. The payer's task loops on Thread.Sleep(50) for as long as pay.qrCodeId is empty, with no other way out. If PayFrm closes without ever showing a code, that pool thread goes on polling a closed form for the rest of the process. And if PayFrm never opens, paid is still null when paid.Wait(10000) is called, so the test ends in a NullReferenceException that says nothing about the refusal that kept the dialog away.

On can only return an Action<Form>, so it has no moment at which to report anything once the click has returned. Catching inside it would merely swallow the error. I therefore want the helper to own the whole step: Through takes the click and the action, calls Answering itself, and returns the message texts. It then has a place after Answering where a recorded failure can be thrown on the test's own stack, and every dialog test gets this without repeating it.

Inside, a failure is recorded once and the dialog is closed, which ends the modal call and lets the click return. Only the first failure is kept, since closing a dialog may cause later ones that only distract. I use ExceptionDispatchInfo to throw it again, because a failed Session.Find or an xUnit assertion should reach the runner with its own type and stack trace, not wrapped in something else. That needs one more using directive.

For the dialog that just stays open, I considered closing it as soon as the action returns. That would break the reissue test, where the action deliberately returns at once while PayFrm waits for its poll to see the payment. A time limit suits all four cases. A Windows Forms timer started on the dialog's loop also keeps ticking while a message box is open above it. I choose 60000 milliseconds: it only costs time when a test is failing anyway, and PayFrm's polling probably needs far less. The timer is disposed when the dialog closes.

The flag that says the dialog was there has to be set inside the queued delegate, not when the form is first seen. A dialog could be seen and close again before the delegate gets its turn, and then the action has not run and paid would be null again. With the flag set where the action starts, a return from Through means the action was really started. When it was not, the assertion text includes the message boxes that came up, as these usually say why.

For the payer, the loop should end when PayFrm has closed. I signal a ManualResetEventSlim from FormClosed and wait on it for 50 milliseconds in each round, which keeps the present pace. The task then throws an InvalidOperationException rather than paying with an empty id. I prefer the event to reading the form's state from a pool thread. The existing FormClosing handler still reads lblTotalAmount, while the controls exist.

Two examples. Suppose the quota dialog refuses 3000: under the present lines the btnSetQuota click does not return, whereas with Through the dialog is closed after 60000 milliseconds and the test fails with "SetQuotaForm is still open". Suppose the reissue is refused with a message before PayFrm opens: at present paid.Wait fails on null, and afterwards the failure reads "PayFrm was not open to act on", followed by that message. When all goes well, -5 and then 3000 give the same two texts as before.

Some limits remain. If the payment request itself throws, PayFrm never sees a payment, and the test reports the timeout rather than the request's error; it ends, which is the main point, and I leave it there. If a dialog cancels its own closing, Close has no effect at that moment, but the timer keeps running and tries again at the next tick. I should check that PayFrm accepts being closed while it is polling.

No expected value changes: the message lists, the amount of 15, the shown discount of 9 and the stored values are asserted as they are now. The comment on the payer's loop has to change, because it says that the loop spins until qrCodeId is set. These tests are themselves the check on the helper, and a sensible manual trial is to misspell a control name inside one of the actions and see that the lookup's own exception is what the runner shows.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TMS.Control.Control;
@@ -30,18 +31,50 @@
             typeof(ZGComboBoxSuper).GetMethod("Pick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { row });
         }
 
-        /// <summary>Runs `act` on the dialog of type T once it is open, from its own message loop.</summary>
-        static Action<Form> On<T>(Action<T> act) where T : Form
-        {
-            // Answering calls this for each newly seen modal form; forms of any other type are
+        /// <summary>How long a dialog may stay open in a test, in milliseconds.</summary>
+        const int DialogLimit = 60000;
+
+        /// <summary>
+        /// Runs `click`, which opens a dialog of type T, and `act` on that dialog from its own message loop;
+        /// returns the texts of the message boxes. The test fails if the dialog is not there for `act`, if
+        /// `act` throws, or if the dialog is still open after DialogLimit; an open dialog is closed then, so
+        /// that `click` returns.
+        /// </summary>
+        static List<string> Through<T>(Action click, Action<T> act) where T : Form
+        {
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
+            // Answering calls onForm for each newly seen modal form; forms of any other type are
             // passed over.
-            return f =>
-            {
+            List<string> messages = Session.Answering(() => click(), onForm: f =>
+            {
+                if (!(f is T dialog)) return;
+
+                // Only the first failure is kept; what follows from closing the dialog is not the cause.
+                void Fail(Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
+
                 // BeginInvoke queues act on the dialog's own message loop, so it runs after the
                 // timer's handler returns, and a message box that act opens is answered by the
                 // same timer.
-                if (f is T t) t.BeginInvoke((Action)(() => act(t)));
-            };
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    acted = true;
+                    System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer { Interval = DialogLimit };
+                    limit.Tick += (s, e) => Fail(new TimeoutException(typeof(T).Name + " is still open"));
+                    dialog.FormClosed += (s, e) => limit.Dispose();
+                    limit.Start();
+                    try { act(dialog); }
+                    catch (Exception ex) { Fail(ex); }
+                }));
+            });
+
+            failure?.Throw();
+            Assert.True(acted, typeof(T).Name + " was not open to act on; messages: " + string.Join(", ", messages));
+            return messages;
         }
 
         // 9_1: a customer of the cache gets a card; the stand-in keeps it and the cache row shows it.
@@ -108,19 +141,25 @@
                 Task paid = null;
                 // amount and paid are assigned inside the callback, which runs on PayFrm's loop
                 // while btnSubmit's handler waits for the dialog to close.
-                List<string> messages = Session.Answering(() => Session.Click(frm, "btnSubmit"), onForm: On<PayFrm>(pay =>
-                {
+                List<string> messages = Through<PayFrm>(() => Session.Click(frm, "btnSubmit"), pay =>
+                {
+                    System.Threading.ManualResetEventSlim closed = new System.Threading.ManualResetEventSlim();
+                    pay.FormClosed += (s, e) => closed.Set();
                     // The payment runs on a pool thread because PayFrm's loop must keep turning
-                    // for its poll to see it; the loop spins until PayFrm has set qrCodeId.
+                    // for its poll to see it; the payer waits until PayFrm has set qrCodeId or
+                    // has closed without one.
                     paid = Task.Run(() =>
                     {
                         // the payer scans the code once it is shown
-                        while (string.IsNullOrEmpty(pay.qrCodeId)) System.Threading.Thread.Sleep(50);
+                        while (string.IsNullOrEmpty(pay.qrCodeId))
+                        {
+                            if (closed.Wait(50)) throw new InvalidOperationException("PayFrm closed without a QR code");
+                        }
                         HttpUtils.HttpGet(AppConfig.HostAdd + "api/platform/mcard/pay", "id=" + pay.qrCodeId, "");
                     });
                     // The label is read in FormClosing, while the dialog's controls still exist.
                     pay.FormClosing += (s, e) => amount = Session.Find<Label>(pay, "lblTotalAmount").Text;
-                }));
+                });
 
                 // Waits at most ten seconds for the payment call to finish.
                 Assert.True(paid.Wait(10000));
@@ -193,11 +232,11 @@
                 Assert.Equal("M0001", grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["userName"].Value == "13911110001").Cells["Column6"].Value);
 
                 Choose(grid, "13922220004");
-                List<string> messages = Session.Answering(() => Session.Click(page, "btnUpdate"), onForm: On<RegUserEditForm>(edit =>
+                List<string> messages = Through<RegUserEditForm>(() => Session.Click(page, "btnUpdate"), edit =>
                 {
                     Session.Find<TextBox>(edit, "txtcontact").Text = "郑小八";
                     Session.Click(edit, "btnComfirm");
-                }));
+                });
 
                 Assert.Equal(new[] { "用户信息更新成功" }, messages);
                 Assert.Equal("郑小八", server.Data["platformUsers"].Find(4).Str("contact"));
@@ -224,14 +263,14 @@
                 string quotaText = "-5";
                 // One dialog takes both amounts: the first btnOK is refused with a message box
                 // while the dialog stays open, and the second succeeds.
-                List<string> messages = Session.Answering(() => Session.Click(page, "btnSetQuota"), onForm: On<SetQuotaForm>(quota =>
+                List<string> messages = Through<SetQuotaForm>(() => Session.Click(page, "btnSetQuota"), quota =>
                 {
                     Session.Find<TextBox>(quota, "txtQuota").Text = quotaText;
                     Session.Click(quota, "btnOK");
                     quotaText = "3000";
                     Session.Find<TextBox>(quota, "txtQuota").Text = quotaText;
                     Session.Click(quota, "btnOK");
-                }));
+                });
 
                 // The box texts come back in order: the refusal of -5, then the success for 3000.
                 Assert.Equal(new[] { "垫付额度必须是不小于0的金额", "设置成功" }, messages);
@@ -255,7 +294,7 @@
 
                 Choose(grid, "13911110001");
                 string shown = null;
-                List<string> messages = Session.Answering(() => Session.Click(page, "btnMember"), onForm: On<MemberDetailCardSetFrm>(set =>
+                List<string> messages = Through<MemberDetailCardSetFrm>(() => Session.Click(page, "btnMember"), set =>
                 {
                     // Read before the overwrite: the seed's fraction 0.9 is shown as 9, that is
                     // ×10.
@@ -263,7 +302,7 @@
                     Session.Find<TextBox>(set, "txtDiscount").Text = "8.5";
                     Session.Find<CheckBox>(set, "cbFreeReceive").Checked = false;
                     Session.Click(set, "btnOK");
-                }));
+                });
 
                 Assert.Equal("9", shown); // the seed's 0.9
                 Assert.Equal(new[] { "设置成功" }, messages);
